Some checks in the social settings tests misread the shown screen. The chat tests look for a speaker's name and a spoken line separately, so a line shown beside the wrong player's name still passes. The mail test opens "Season reward" by assuming it is the top row. If "Double gift" is not listed, the test goes on to click a row that cannot exist. The count of reward panels fails wherever shown lines end in a carriage return and line feed. Names and lines should be checked together, mails opened by title with a clear failure when absent, and either line ending accepted.

These tests judge the game by the text that the show command returns, one line per visible thing, with the path first and the value after it. Most checks ask only whether a fragment occurs somewhere in that text. That is fine when one thing is on screen, but it goes wrong when several rows share one path, because a fragment from one row and a fragment from another satisfy two separate checks together.

The world chat shows this best. The present lines look for a txt_Name of talker1 and then, independently, for a txt_Desc of "hello all". Suppose the panel shows two rows, talker3 beside "hello all" and talker1 beside "me too". Both fragments are present, so both checks pass although each line is credited to the wrong player. For a test whose point is that another player's chat reaches this one, that is a real hole. The team chat has the same shape with mate1 and "hi team", although a single speaker makes the mix-up less likely there.

What I want is a check on one row. The shown text has no explicit row marker that I can rely on, but the lines for one child come in row order, and the mail test already leans on this: it counts title lines to get the number that it puts in brackets for the click. I reuse that idea. The row of "hello all" is its place among the txt_Desc lines, and the name at the same place among the txt_Name lines must be talker1. In the swapped example the line is found at row 0, the name there is talker3, and the check fails as it should.

Counting two children separately is only sound if every row shows both. If one row hid its name, later places would slip by one and the comparison would mean nothing. So I also require the two counts to be equal before comparing. I look up the line first and then read its name, rather than comparing the first place of each. A player who speaks twice has the same name on two rows, and comparing first places would wrongly reject the second line.

In the world chat I also check talker3 beside "me too". With only one pair checked, the second speaker's row could still be wrong. The pair check covers everything the two old fragment checks required: the same name with its closing quote, and the same content with its closing quote. Nothing that failed before can pass now. The panel probably lists both speakers in the same item type, since both send to the world channel in the same way; that assumption deserves a look when the test first runs.

The mail test has two weaknesses of its own. The click that opens the "Season reward" page names the row path with no number, so it relies on that mail being the one found first, while the lines just above only establish that both titles are shown somewhere. If the order changed, the page would show another mail and the failure would appear as a wrong item count of 500. Finding the row by its title says what the test means and leaves the gold checks after it as they are.

The "Double gift" lookup already searches by title, but it never looks at its result. When no title matches, Array.FindIndex gives -1 and the next command asks for row [-1], which hides the actual problem behind whatever the click does with such a path. I want the lookup itself to fail, saying which text it wanted and which ones were shown. It also matches any child whose name merely begins with "title" and any title that merely contains the words. I match the exact child and the full quoted text instead, with ordinal comparison so that the culture of the machine plays no part.

The last defect is in counting reward panels. The text is split on a bare line feed and each piece is compared for equality with the panel's path. If lines end with a carriage return and line feed, the piece is the path plus a trailing "\r", equality is false for every line, and Assert.Single fails on an empty result even though exactly one panel is open. With line feeds alone the same comparison is true once. The show output probably uses the platform's own line end, so this would depend on where the tests run.

I considered trimming the carriage return at that one comparison, or splitting on Environment.NewLine. The first leaves the next exact comparison to repeat the mistake, and the second breaks if the text ever carries plain line feeds on a platform that normally uses the longer form. Splitting on both forms, with the longer one first, gives clean lines in either case, and the row lookups can share it.

A text that itself contains a line break would still be spread over two pieces. That does no harm to the row numbers, because only the piece that begins with the path and the opening quote is counted. I leave the commands, the expected gold amounts and the server calls alone; only how the shown text is read and which mail row is addressed changes. What the tests should now pin down is that each speaker stands beside their own line, that a missing mail is reported by title, and that one reward panel counts as one with either line ending.

@@ -16,6 +16,39 @@
         {
             var found = (com.zentalia.message.friend.FindFriendResponse)Act(server, searcher, new com.zentalia.message.friend.FindFriendRequest { name = name })[0];
             return found.friendInfos.Find(info => info.name == name).playerId;
+        }
+
+        /// <summary>The lines that "show" wrote, without their ends, whether those are "\r\n" or "\n".</summary>
+        static string[] Lines(string shown)
+        {
+            return shown.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>The lines with one child's text over the rows of a list, in the order shown: a line's place is the row's
+        /// number, as "click" takes it in brackets after the row's path.</summary>
+        static string[] TextLines(string shown, string rows, string child)
+        {
+            return Array.FindAll(Lines(shown), l => l.StartsWith(rows + "/" + child + "  text=\"", StringComparison.Ordinal));
+        }
+
+        /// <summary>The number of the first row whose child shows this whole text; the test fails when no row does.</summary>
+        static int RowOf(string shown, string rows, string child, string text)
+        {
+            string wanted = rows + "/" + child + "  text=\"" + text + "\"";
+            string[] lines = TextLines(shown, rows, child);
+            int row = Array.FindIndex(lines, l => l.StartsWith(wanted, StringComparison.Ordinal));
+            Assert.True(row >= 0, "Not shown: " + wanted + Environment.NewLine + "Shown: " + string.Join(Environment.NewLine, lines));
+            return row;
+        }
+
+        /// <summary>Checks that the chat panel shows this line in a row with the name of the player who said it.</summary>
+        static void AssertSaid(string shown, string rows, string name, string content)
+        {
+            int row = RowOf(shown, rows, "txt_Desc", content);
+            string[] names = TextLines(shown, rows, "txt_Name");
+            // The places match only while every row shows both its name and its line.
+            Assert.Equal(TextLines(shown, rows, "txt_Desc").Length, names.Length);
+            Assert.StartsWith(rows + "/txt_Name  text=\"" + name + "\"", names[row], StringComparison.Ordinal);
         }
 
         /// <summary>A new account logged in to home, with other accounts already registered; the test runs with the server up.</summary>
@@ -87,7 +120,9 @@
                     "click " + HEAD + " onButtonMailClick", "wait 1", "show");
                 Assert.Contains(SYSTEM + "/title  text=\"Season reward\"", system);
                 Assert.Contains(SYSTEM + "/title  text=\"Weekend gift\"", system);
-                string page = Run(root, "click " + SYSTEM + " OnClick", "wait 1", "click " + MAILS + "/objReceiveContent receiveRewards", "wait 5", "show");
+                int season = RowOf(system, SYSTEM, "title", "Season reward");
+                string page = Run(root, "click " + SYSTEM + "[" + season + "] OnClick", "wait 1",
+                    "click " + MAILS + "/objReceiveContent receiveRewards", "wait 5", "show");
                 Assert.Contains(MAILS + "/objReceiveContent/Panel_addItem/Panel_Item(Clone)/itemCount  text=\"500\"", page);
                 Assert.Contains(HEAD + "/gold  text=\"1600\"", page);
                 string all = Run(root, "click Layer3/Panel_CommReceiveUI(Clone) OnClick_Close", "click " + MAILS + " QuickCollectClick", "wait 5",
@@ -99,11 +134,11 @@
                 Assert.True(server.MailTo("mailer1", "Double gift", "currency#gold#100", "currency#diamond#10"));
                 string listed = Run(root, "click Layer3/Panel_CommReceiveUI(Clone) OnClick_Close", "click " + MAILS + " OnBack", "wait 1",
                     "click " + HEAD + " onButtonMailClick", "wait 1", "show");
-                int row = Array.FindIndex(Array.FindAll(listed.Split('\n'), l => l.StartsWith(SYSTEM + "/title")), l => l.Contains("Double gift"));
+                int row = RowOf(listed, SYSTEM, "title", "Double gift");
                 string claimed = Run(root, "click " + SYSTEM + "[" + row + "] OnClick", "wait 1", "click " + MAILS + "/objReceiveContent receiveRewards",
                     "wait 5", "show");
                 Assert.Contains(HEAD + "/gold  text=\"1900\"", claimed);
-                Assert.Single(Array.FindAll(claimed.Split('\n'), l => l == "Layer3/Panel_CommReceiveUI(Clone)"));
+                Assert.Single(Array.FindAll(Lines(claimed), l => l == "Layer3/Panel_CommReceiveUI(Clone)"));
             });
         }
 
@@ -151,8 +186,7 @@
                 Act(server, "mate1", new com.zentalia.message.friend.AddUnionRequest { unionId = root.gamePlayer.unionId });
                 Act(server, "mate1", new com.zentalia.message.chat.ChatRequest { type = com.zentalia.message.chat.ChatType.UNION, content = "hi team" });
                 string chat = Run(root, "wait 1", "click " + HEAD + " OnClickTalk", "wait 1", "click " + CHAT + "/tog_Team", "wait 1", "show");
-                Assert.Contains(CHAT + "/obj_Chat/obj_ChatParent/ChatElsePlayerUIItem(Clone)/txt_Name  text=\"mate1\"", chat);
-                Assert.Contains(CHAT + "/obj_Chat/obj_ChatParent/ChatElsePlayerUIItem(Clone)/txt_Desc  text=\"hi team\"", chat);
+                AssertSaid(chat, CHAT + "/obj_Chat/obj_ChatParent/ChatElsePlayerUIItem(Clone)", "mate1", "hi team");
             });
         }
 
@@ -219,8 +253,9 @@
                 Act(server, "talker3", new com.zentalia.message.chat.ChatRequest { type = com.zentalia.message.chat.ChatType.WORLD, content = "me too" });
                 string world = Run(root, "wait 1", "click " + HEAD + " OnClickTalk", "wait 1", "click Layer4/ChatUIPanel(Clone) OnClickWord", "wait 1",
                     "set Layer4/ChatUIPanel(Clone)/inp_Chat hi all", "click Layer4/ChatUIPanel(Clone) OnClickSend", "wait 1", "show");
-                Assert.Contains(CHAT + "/txt_Name  text=\"talker1\"", world);
-                Assert.Contains(CHAT + "/txt_Desc  text=\"hello all\"", world);
+                // Two players spoke: each line stands beside its own speaker's name.
+                AssertSaid(world, CHAT, "talker1", "hello all");
+                AssertSaid(world, CHAT, "talker3", "me too");
                 Assert.DoesNotContain("obj_PrepareFriend", world); // the cover over the buttons shows only while readying in a room
                 // The tabs share one group: troops (the player alone) shows its notice alone, world its rows again, friends
                 // (none) its notice, and world once more.
